When a chart is selected, the data-formatting header button names only the chart in its tooltip, although the editor it opens formats the data of the grid linked to that chart. When that grid has no data source, the disabled button says only that no data is attached to "widget", which does not tell the user where to attach it. For charts, both tooltips should point to the linked grid, by title where the title helps tell the two apart. Tooltips for other widgets, and when the button is enabled, should stay as they are.

The button works with two widgets when the element is a chart container. `_overridenWidget` is the chart itself, and `_widget` is `chart.LinkedGridDocument`, which the comment beside it calls the formatting target. The tooltip reflects only half of that. In the enabled branch it formats `WpfTooltulItems.EditFormattingTooltip` with the chart's title whenever an override exists, so the grid whose data is actually formatted never gets a mention.

The disabled branch is vaguer still. The condition reads `_widget.DataSourceDID`, which for a chart is the grid's data source, yet the message says that no data is attached to "widget". Someone looking at a chart will naturally read that as the chart. The missing piece is on the linked grid, and the button already holds that grid when it builds the text, so it can say so without any new lookup.

Take a chart titled "Revenue" linked to a grid titled "Orders" that has a data source. At present the tooltip is the resource text filled with "Revenue" and nothing more. With the new lines it is that same text followed by a space and (applies to the linked grid "Orders"). If the grid's `DataSourceDID` is empty, the present text is "Cannot edit data-formatting when no data is attached to widget." and the new one ends with "attached to the linked grid "Orders"." instead.

I considered passing a combined description, chart and grid together, as the single argument to the resource format. I decide against it because I would be guessing at the wording around the placeholder: if the resource puts the title in quotes, the grid would land inside them and read as part of the chart's name. Adding a second placeholder to the resource would be tidier for translation, but it means altering a text that other code probably uses too. Appending a parenthesis leaves the resource untouched and reads acceptably whether or not its text ends in a full stop.

The new wording sits in constants in this class, as plain English. That matches how the no-data message is handled now, since it is a literal in the branch, while the enabled text comes from a resource. Moving everything into resources would be a reasonable follow-up, but it is a separate concern from telling the user which grid is meant. The existing no-data sentence becomes a constant too, so that the two variants of it stand next to each other and are not worded apart over time.

Titles need a little care. A linked grid may have no title, and quoting an empty string would look broken. It may also carry the same title as its chart, in which case repeating the name explains nothing and could even suggest that the chart is its own grid. In both cases the text falls back to "the linked grid" with no name. The parenthesis itself still appears, because the fact that the formatting goes to the grid is useful even when the name is not.

Anything that is not a chart has a null `_overridenWidget`, and both text builders test that first. A grid titled "Orders" with data still gets the resource text filled with "Orders", and one without data still gets exactly the current sentence. The grid and chart views both recognise this button by its type, and neither the type nor `_Key` changes, so those checks are unaffected. `Enabled` is still set from the same condition, in the same branches.

I prefer small private methods to growing the two branches in place. Each branch would otherwise need a nested chart test as well as the title comparison, and the grid description would be written twice. With one method describing the grid, the enabled and disabled tooltips cannot disagree about when to show its title. The branches keep their present shape: set `Enabled`, then append one header text through `TooltipData.AppendHeaderText`. I keep to a single call to it because I do not know how two headers would be laid out together.

Some comments have to follow the behaviour. The one in the disabled branch says the tooltip explains the reason instead of naming a widget, which stops being true for a chart with a distinctly titled grid. The one in the chart branch says only that the chart's title is shown, and the description at the top says nothing about the grid, so both should mention it.

A test should pin down the chart case with and without a data source, using "Revenue" and "Orders", and check that the grid title appears in both texts. It should then repeat the enabled case with an empty grid title and with "Revenue" on both widgets, expecting the unnamed form. Finally, a plain grid with and without data should give exactly today's two texts. It is also worth checking on screen that the longer header wraps sensibly, since that depends on how the tooltip control renders it.

@@ -1,7 +1,8 @@
 /*
  * A canvas header button that opens the data-formatting editor for a widget. SetElement picks the
  * widget whose data is formatted and, for charts, keeps the chart itself as an override. It then
- * enables the button and sets its tooltip according to whether a data source is attached.
+ * enables the button and sets its tooltip according to whether a data source is attached. For
+ * charts, the tooltip also points to the linked grid, whose data is the one being formatted.
  * ExecuteButton hands both widgets to the EditFormatting command.
  */
 using System;
@@ -27,6 +28,10 @@
     {
         #region Fields
         public const string _Key = "HeaderButton_ManageDataFormatting";
+        const string _NoDataText = "Cannot edit data-formatting when no data is attached to widget.";
+        // {0} in the chart texts is the result of DescribeLinkedGrid.
+        const string _NoLinkedDataText = "Cannot edit data-formatting when no data is attached to {0}.";
+        const string _LinkedGridNote = "(applies to {0})";
         IWidgetV2 _widget;
         IWidget _overridenWidget;
         #endregion Fields
@@ -73,7 +78,8 @@
             if (_element is ChartContainer)
             {
                 // For a chart container, the formatting target is the chart's linked grid
-                // document, and the chart is kept as the override whose title the tooltip shows.
+                // document, and the chart is kept as the override. The tooltip shows the chart's
+                // title when formatting is possible, and points to the linked grid in any case.
                 ChartDocument chart = (ChartDocument)((IElements.IElementVisual)(_element as ChartContainer).Chart).Document;
                 _overridenWidget = chart;
                 _widget = chart.LinkedGridDocument;
@@ -97,18 +103,62 @@
             if (string.IsNullOrEmpty(_widget.DataSourceDID))
             {
                 // Reached when DataSourceDID is null or empty: the button is disabled, and the
-                // tooltip explains why instead of naming a widget.
+                // tooltip explains why, pointing to the linked grid in the case of a chart.
                 Enabled = false;
-                TooltipData.AppendHeaderText(tooltiptextValue, "Cannot edit data-formatting when no data is attached to widget.");
+                TooltipData.AppendHeaderText(tooltiptextValue, BuildNoDataText());
             }
             else
             {
                 Enabled = true;
-                TooltipData.AppendHeaderText(tooltiptextValue, String.Format(WpfTooltulItems.EditFormattingTooltip,(_overridenWidget == null ? _widget.Title : _overridenWidget.Title)));
+                TooltipData.AppendHeaderText(tooltiptextValue, BuildEditText());
             }
 
             Tooltip = new TooltipData(tooltiptextValue.ToString());
         } 
         #endregion Overriden Properties
+
+        #region Tooltip Texts
+        /// <summary>
+        /// Text for the disabled button; for a chart it is the linked grid that lacks the data.
+        /// </summary>
+        private string BuildNoDataText()
+        {
+            if (_overridenWidget == null)
+            {
+                return _NoDataText;
+            }
+
+            return String.Format(_NoLinkedDataText, DescribeLinkedGrid());
+        }
+
+        /// <summary>
+        /// Text for the enabled button; for a chart a note on the linked grid follows.
+        /// </summary>
+        private string BuildEditText()
+        {
+            if (_overridenWidget == null)
+            {
+                return String.Format(WpfTooltulItems.EditFormattingTooltip, _widget.Title);
+            }
+
+            string chartText = String.Format(WpfTooltulItems.EditFormattingTooltip, _overridenWidget.Title);
+            return chartText + " " + String.Format(_LinkedGridNote, DescribeLinkedGrid());
+        }
+
+        /// <summary>
+        /// Names the chart's linked grid. The title is left out when it is empty or the same as
+        /// the chart's, as it would not tell the two apart.
+        /// </summary>
+        private string DescribeLinkedGrid()
+        {
+            string gridTitle = _widget.Title;
+            if (string.IsNullOrEmpty(gridTitle) || gridTitle == _overridenWidget.Title)
+            {
+                return "the linked grid";
+            }
+
+            return String.Format("the linked grid \"{0}\"", gridTitle);
+        }
+        #endregion Tooltip Texts
     }
 }
